Every new day a tank pays its ecology and science income as one batch of bubbles rising from the tank itself. The player sees that the tank earned something, but not which animals earned it, so a thriving fish looks no different from one that contributes nothing.

The daily bubbles should rise from the hosted animals in proportion to what each one contributes, in whole points. The amount paid per day and the estimated income must stay exactly as they are now, and objects that earn nothing should show no bubbles.

Today NewDay computes the income for the whole object, checks that ecology plus science reaches at least 1, and hands the complete set to ChangePointsAt at the position of o. Everything the hosted animals earn is merged before it is shown, so who earned what is already lost when the bubbles appear. Nothing is wrong with the amount; what is missing is the link between the payment and the animals behind it.

The information does exist a step earlier. GetPointSums walks the hosted objects, asks each one for its AnimalStats and lets the stats add their adjusted points to a common set. If the same call fills a separate set for each hosted object, I have each one's contribution without inventing a second formula for it.

The difficulty is rounding. GetIncome copies ecology and science out of the sums and rounds down once, on the total. If I rounded each animal's contribution down and paid that, two animals with 0.5 ecology each would pay nothing, while today the tank pays 1. Rounding to nearest fails the other way: three animals at 0.6 would pay 3 where the total of 1.8 pays 1. The payment therefore has to start from the already rounded income and divide it, never recompute it from the parts.

I divide it one whole point at a time. For each kind, the next point goes to the hosted object with the largest amount still unpaid, meaning what it earned minus what it has been given so far. An object that earned 3.2 naturally collects its three full points, and the points made up of fractions go to the largest leftovers. The loop runs exactly as many times as the income has points of that kind, so the paid total matches by construction.

A running total that pays whichever animal pushes the sum over a whole number would be shorter. It would also let an animal with 0.1 take a point because its neighbour left the sum at 0.95, which tells the player the wrong thing. Since showing who earns is the whole purpose, I prefer the largest leftover.

Take three animals earning ecology 1.6, 0.7 and 0.4 and science 0, 0.5 and 0.6. The sums are 2.7 and 1.1, so the income is 2 ecology and 1 science. The present code makes one call with both values at the tank's position. In the new version the first ecology point goes to the first animal, whose unpaid amount falls to 0.6; the second then goes to the animal with 0.7. The science point goes to the third. Three calls are made, each at its own animal, and they still add up to 2 and 1.

A single animal earning 0.9 of each kind behaves as before. Both values round down to 0, the check for at least 1 fails, and no bubble appears. I keep that check where it is, because it also guarantees that there is something to divide when the payment starts. A positive whole amount can only come from a hosted object with stats, so the list of contributors is never empty when a point is handed out.

Ties go to whichever object comes first in the hosting order, since only a strictly larger unpaid amount displaces the current choice. With two animals at exactly 0.5 ecology, the first one shows the point every day. That is slightly unfair to the second, but it is predictable, and remembering whose turn it is would need state that outlives the day and possibly a place in the saved game. I don't think the visual effect is worth that.

Hosted objects without animal stats get an empty contribution and are skipped when bubbles are made, because nothing is paid to them. If some adjusted contribution could ever be negative, the positive ones would add up to more than the income; the division still stops at the income, so the player is never overpaid. I expect ecology and science to be non-negative in practice, but the method does not depend on it.

The estimate needs no change in meaning. UpdateEstimate still reports GetIncome for o, which is the figure the payment divides. I do want the list of paid kinds in one place, because both the income and the division now loop over it; otherwise someone could add a kind to one and forget the other. Prestige stays out of that list.

The step that fetches the stats and adds the adjusted points already appears twice, in GetPointSums and in the overload that previews an existing object, and the contributions would make a third copy. I move it into one private helper that all three use. The public methods keep their signatures and add the same values in the same order, so code that reaches this class through the public pointGenerator field on ObjectData gets what it gets today.

One assumption still has to be checked: that a hosted animal answers Events.GetPosition with its place in the world, as the tank does. It probably does, since it has to be drawn somewhere. If some kind of hosted object did not answer, its bubbles would probably appear in the wrong spot, though the points would still be paid.

ChangePointsAt is now called once per paying animal instead of once per tank. Each call carries only that animal's whole points, so the resources end at the same totals, but anything that counts calls or plays a sound per call would notice. That is worth watching with a crowded tank. The division itself costs the number of points times the number of hosted objects once a day, which is small for the amounts a tank is likely to earn.

A test should pin the total first: for several mixes of fractional contributions, the points paid across all calls equal the rounded-down income for each kind. Next come the three-animal case with its exact recipients, the tie at 0.5, and the 0.9 case with no call at all. A hosted object without stats should never be a source of bubbles, and the estimate should be the same before and after the payment when nothing about the animals has changed.

@@ -1,13 +1,41 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Makes points from what an object (a tank) hosts. Each hosted object with animal stats adds its
 /// basic points scaled by its global point modifier (its health). Ecology and science are paid
-/// every new day as point bubbles and reported as the estimated income; prestige comes from guests,
-/// who are drawn to the object, view it and think about what they saw.
+/// every new day as point bubbles rising from the hosted objects that earned them, and reported as
+/// the estimated income of the object itself; prestige comes from guests, who are drawn to the
+/// object, view it and think about what they saw.
 /// </summary>
 public class PointGeneratorData : ObjectDataChild
 {
+    /// <summary>
+    /// The kinds of points paid every new day; prestige is not among them, it comes from guests.
+    /// </summary>
+    private static readonly PointType[] incomeTypes = { PointType.Ecology, PointType.Science };
+
+    /// <summary>
+    /// What one hosted object adds to the sums, and the whole points of the day's income that rise
+    /// from it.
+    /// </summary>
+    private class Contribution
+    {
+        public readonly ObjectData source;
+        public readonly PointValueSet earned = new PointValueSet();
+        public readonly PointValueSet paid = new PointValueSet();
+
+        public Contribution(ObjectData source)
+        {
+            this.source = source;
+        }
+
+        public float GetUnpaid(PointType type)
+        {
+            return earned[type] - paid[type];
+        }
+    }
+
     private PointGeneratorSpec spec;
 
     public PointGeneratorData()
@@ -38,11 +66,7 @@
         {
             foreach (var child in o.hosting.GetObjectsHostedOnMe())
             {
-                AnimalStats stats = child.Get<AnimalStats>(Events.GetAnimalStats);
-                if (stats != null)
-                {
-                    stats.AddAdjustedPoints(sums, child);
-                }
+                AddPointsOf(child, sums);
             }
         }
         return sums;
@@ -55,11 +79,7 @@
     public PointValueSet GetPointSumsWithAddition(ObjectData addition)
     {
         var sums = GetPointSums();
-        AnimalStats stats = addition.Get<AnimalStats>(Events.GetAnimalStats);
-        if (stats != null)
-        {
-            stats.AddAdjustedPoints(sums, addition);
-        }
+        AddPointsOf(addition, sums);
         return sums;
     }
 
@@ -78,14 +98,28 @@
     }
 
     /// <summary>
+    /// Adds the object's own points at its current modifier; without animal stats it adds nothing.
+    /// </summary>
+    private static void AddPointsOf(ObjectData source, PointValueSet sums)
+    {
+        AnimalStats stats = source.Get<AnimalStats>(Events.GetAnimalStats);
+        if (stats != null)
+        {
+            stats.AddAdjustedPoints(sums, source);
+        }
+    }
+
+    /// <summary>
     /// Ecology and science of the current sums; prestige is left to the guests.
     /// </summary>
     private PointValueSet GetIncome()
     {
         var sums = GetPointSums();
         var income = new PointValueSet();
-        income[PointType.Ecology] = sums[PointType.Ecology];
-        income[PointType.Science] = sums[PointType.Science];
+        foreach (PointType type in incomeTypes)
+        {
+            income[type] = sums[type];
+        }
         income.RoundDown();
         return income;
     }
@@ -112,7 +146,7 @@
     }
 
     /// <summary>
-    /// Pays the day's income as bubbles rising from the object, then refreshes the estimate (health
+    /// Pays the day's income as bubbles rising from the hosted objects, then refreshes the estimate (health
     /// and growth may have changed overnight).
     /// </summary>
     private void NewDay()
@@ -124,9 +158,69 @@
         PointValueSet income = GetIncome();
         if (income[PointType.Ecology] + income[PointType.Science] >= 1)
         {
-            o.model.playerData.resources.ChangePointsAt(income, o.Get<Vector3>(Events.GetPosition));
+            PayIncome(income);
         }
         UpdateEstimate();
+    }
+
+    /// <summary>
+    /// Divides the income among the hosted objects that earned it; each one's part rises from it.
+    /// The parts are whole points and add up to exactly the income.
+    /// </summary>
+    private void PayIncome(PointValueSet income)
+    {
+        List<Contribution> contributions = GetContributions();
+        foreach (PointType type in incomeTypes)
+        {
+            ShareOut(Mathf.RoundToInt(income[type]), type, contributions);
+        }
+        foreach (Contribution contribution in contributions)
+        {
+            PointValueSet paid = contribution.paid;
+            if (paid[PointType.Ecology] + paid[PointType.Science] >= 1)
+            {
+                Vector3 position = contribution.source.Get<Vector3>(Events.GetPosition);
+                o.model.playerData.resources.ChangePointsAt(paid, position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What each hosted object earns now, in hosting order, with nothing paid yet.
+    /// </summary>
+    private List<Contribution> GetContributions()
+    {
+        var contributions = new List<Contribution>();
+        if (o.hosting != null)
+        {
+            foreach (var child in o.hosting.GetObjectsHostedOnMe())
+            {
+                var contribution = new Contribution(child);
+                AddPointsOf(child, contribution.earned);
+                contributions.Add(contribution);
+            }
+        }
+        return contributions;
+    }
+
+    /// <summary>
+    /// Hands out the whole points one by one, each to the object with the most still unpaid (the
+    /// first of them if equal). Points to hand out only exist if something hosted earned them.
+    /// </summary>
+    private static void ShareOut(int wholePoints, PointType type, List<Contribution> contributions)
+    {
+        for (int i = 0; i < wholePoints; i++)
+        {
+            Contribution next = contributions[0];
+            foreach (Contribution contribution in contributions)
+            {
+                if (contribution.GetUnpaid(type) > next.GetUnpaid(type))
+                {
+                    next = contribution;
+                }
+            }
+            next.paid[type] += 1;
+        }
     }
 
     private void RemovedFromGameWorld()
